Flushing the page pipeline while producers are still at work leaves them stranded. A thread waiting to push into a slot that nobody will read from again never returns, and it keeps its rows and the slot's page alive. A push that starts afterwards fails with a null reference. Flush should end the pipeline cleanly: buffered pages are let go, waiting pushes return promptly, and late pushes return quietly with their page discarded. The log should say when a page is dropped rather than pushed. The read log should always count the rows of the page just read.

The trouble starts in Flush, which today does one thing: it sets slots to null. That cuts the pipeline off from its array, but a producer that is already inside PushPage has taken its slot into a local variable. It holds that slot's monitor on and off through the wait, and nothing Flush does reaches it.

The waiting loop in PushPage has a single way out: the slot must expect the producer's round and its state must be 0. The 20 ms timeout does not help, because it only makes the thread look at the same two conditions again. If the reader has gone away, neither condition will change, and the thread wakes and sleeps for as long as the process lets it.

Take slotCount 4 and page 9. It maps to slot 1 in round 2, and by the comment in the loop it waits until pages 1 and 5 have been read from that slot. Suppose page 1 is still sitting there when the pipeline is flushed. Under the present lines the slot stays at state 1 and expects round 0, so the push of page 9 loops forever. Under the new lines Flush marks the pipeline as flushed, empties slot 1 and pulses it, and the push returns false from StorePage without storing anything.

The second case is a push that begins after Flush. Page 10 with the same slotCount goes to slot 2, and the present code indexes slots, which is null by then, so the producer gets a NullReferenceException. That is an accident of timing: the same producer, a moment earlier, would have hung instead. With the new lines the array is read once into a local, found to be null, and the page is dropped. Both timings now end in the same way.

I considered letting a blocked push throw a cancellation exception. It would stop a producer sooner, but AddItems returns nothing and has no agreed way to say that the pipeline is over, so the exception would probably surface as a failed download in code that is merely being shut down. Dropping the page is the quieter choice. The price is that a producer with its own loop may fetch further pages for nothing until it notices; whether ParallelPageProvider, which creates the pipeline, already stops its producers still has to be checked.

I also considered leaving Flush as it is and having the loop test whether slots has become null. That would free the thread at its next timeout, but it makes a null array double as a signal, and it leaves the buffered pages in slots that a waiting thread still references. A separate flushed field says what it means, and visiting the slots lets Flush drop the pages and wake the waiters at once instead of up to 20 ms later.

The order inside Flush matters. The flag is set first, then the array reference is cleared, and only then are the slots visited one by one under their monitors. A producer checks the flag under the same monitor. If it gets the monitor before Flush does, it may still store its page, and Flush then removes it. If it gets the monitor after Flush, it is bound to see the flag and gives up. Neither order leaves a page behind in a slot.

That is why StorePage checks flushed again after the loop rather than trusting the loop condition alone. Emptying a slot sets its state to 0, so a producer whose round happens to match would otherwise find the slot free and write into it. With slotCount 4, page 5 waiting on slot 1 after page 1 has been read expects round 1, and can meet exactly this situation. The flag must win over a free slot.

Deadlock is the risk to rule out when Flush starts taking locks. Monitor.Wait releases the monitor while it waits, so a stuck producer does not keep Flush out. ReleaseSlot holds one slot at a time, and StorePage does its work without writing to the log under the lock, since the message is built in PushPage after StorePage returns. Flush therefore waits only for short sections and never for a producer to finish.

Emptying slots has a consequence on the reading side. The read message is built after the slot's lock is released, yet it asks slot.page for the row count. Once Flush can set that field to null, a flush landing between the two would turn a log line into a null reference. The message has to count rows, the local that the reader is about to return.

The same change corrects a count that can already be wrong. As soon as the lock is released, a producer may refill the slot. If the reader takes page 0 with 500 rows and page 4 with 120 rows lands in slot 0 before the message is built, the present line reports 120 rows for page 0. Counting rows gives 500 whatever happens to the slot. I leave a comment there so that nobody goes back to the slot for it.

For a completed push the log text stays as it is. A dropped page gets the same line with the word drop in place of push, so page 9 above appears as a drop of 9, 1/2 along with its rows and the time it waited. I prefer this to returning silently: a discarded page is data that was downloaded and never delivered, and someone reading the log should be able to tell the two apart.

Some behaviour I deliberately leave alone. Flush still sets slots to null, so code that indexes the array directly afterwards fails as it does now. I do not turn that into an empty answer for the reader, because a reader that polls would probably take it as a page not there yet and keep asking. A second Flush stays harmless: it finds the array already null and returns.

Tests should pin down the timing cases. One fills a slot, starts a second push for the same slot on another thread, flushes, and checks that the thread ends within a bounded time. Another pushes after Flush and expects a plain return. A third flushes twice. The ordinary path needs one as well: with slotCount 4, page 4 must still wait for page 0 to be read and then arrive intact, which shows that the flag has no effect on a pipeline nobody has flushed.

@@ -4,6 +4,9 @@
  * until that slot is empty and expects that round. The reader takes only the page its readCounter
  * points at and returns null at once if that page is not there yet. Each slot's monitor guards it,
  * and a read pulses waiters so the next round can be written.
+ *
+ * Flush ends the pipeline: it empties every slot and wakes the threads waiting there. A page whose
+ * push is still waiting at that moment, or that is pushed later, is dropped.
  */
 using System.Threading;
 namespace SqlFunctions {
@@ -13,6 +16,9 @@
 		private AtomicCounter writeCounter;
 		private int slotCount;
 		private PageSlot[] slots;
+		// Set by Flush before it visits the slots and never reset. A push checks it while holding
+		// the slot's monitor, so no page can be stored in a slot that Flush has already emptied.
+		private volatile bool flushed;
 		private ProviderConnection2 connection;
 		public PagePipeline(int slotCount, int mode, ProviderConnection2 connection) {
 			this.mode = mode;
@@ -25,6 +31,10 @@
 				this.slots[i] = new PageSlot(0);
 			}
 		}
+		/// <summary>
+		/// Blocks until the page's slot is free. Returns without storing the page if the pipeline
+		/// has been flushed or is flushed during the wait.
+		/// </summary>
 		public void AddItems(int pageIndex, ItemList<DataRow2> rows) {
 			// Mode 2 ignores the caller's index and numbers pages 0, 1, 2… in arrival order.
 			if (this.mode == 2) {
@@ -35,8 +45,20 @@
 		public ItemList<DataRow2> TakePage(long startTime) {
 			return this.ReadPage(startTime);
 		}
+		/// <summary>
+		/// Ends the pipeline for good: lets go of the pages not yet read and releases every push
+		/// that is waiting for a slot. Calling it again does nothing.
+		/// </summary>
 		public void Flush() {
+			var current = this.slots;
+			this.flushed = true;
 			this.slots = null;
+			if (current == null) {
+				return;
+			}
+			foreach (var slot in current) {
+				this.ReleaseSlot(slot);
+			}
 		}
 		public int GetNextPageIndex() {
 			return this.readCounter.Get();
@@ -60,6 +82,7 @@
 				slot.state.Set(0);
 				this.NotifyAll(slot);
 			}
+			// The slot may be refilled or flushed by now, so the message uses only the local rows.
 			if (rows != null) {
 				var message = new TextBuilder();
 				message.oS("[Read] ").oS("page [").oS(pageIndex).oS(" ")
@@ -67,7 +90,7 @@
 					.oS("/")
 					.oS(round)
 					.oS("], rows[")
-					.oS(slot.page.CM())
+					.oS(rows.CM())
 					.oS("], time [")
 					.oS(SystemHelpers.NowUnixMillis() - startTime)
 					.oS("].");
@@ -90,21 +113,12 @@
 			if (this.connection != null) {
 				this.connection.LogMessage(message.ToString(), 2, "EXEC", "Page  ");
 			}
-			var slot = this.slots[slotIndex];
 			var start = SystemHelpers.NowUnixMillis();
-			lock (slot) {
-				// With slotCount 4, page 9 uses slot 1 in round 2 and waits until pages 1 and 5
-				// have been read from that slot. The 20 ms timeout makes the thread recheck the
-				// condition even without a pulse.
-				while ((round != slot.expectedPage) || (slot.state.Get() != 0)) {
-					this.WaitOn(slot, 20);
-				}
-				slot.page = rows;
-				slot.state.Set(1);
-			}
+			var stored = this.StorePage(slotIndex, round, rows);
 			var end = SystemHelpers.NowUnixMillis();
 			message = new TextBuilder();
-			message.oS("[Download ] push page [").oS(pageIndex).oS(", ").oS(slotIndex)
+			message.oS(stored ? "[Download ] push page [" : "[Download ] drop page [")
+				.oS(pageIndex).oS(", ").oS(slotIndex)
 				.oS("/")
 				.oS(round)
 				.oS("] rows [")
@@ -117,6 +131,32 @@
 			}
 		}
 		/// <summary>
+		/// Waits until the slot is empty and expects the given round, then puts the page there.
+		/// Returns false, with nothing stored, once the pipeline is flushed.
+		/// </summary>
+		private bool StorePage(int slotIndex, int round, ItemList<DataRow2> rows) {
+			var current = this.slots;
+			if (current == null) {
+				return false;
+			}
+			var slot = current[slotIndex];
+			lock (slot) {
+				// With slotCount 4, page 9 uses slot 1 in round 2 and waits until pages 1 and 5
+				// have been read from that slot. The 20 ms timeout makes the thread recheck the
+				// condition even without a pulse.
+				while (!this.flushed && ((round != slot.expectedPage) || (slot.state.Get() != 0))) {
+					this.WaitOn(slot, 20);
+				}
+				// Flush leaves the slot empty, so a free slot alone does not allow the write.
+				if (this.flushed) {
+					return false;
+				}
+				slot.page = rows;
+				slot.state.Set(1);
+			}
+			return true;
+		}
+		/// <summary>
 		/// Must be called while holding the monitor of target; an interrupt is swallowed and the
 		/// caller's loop simply checks again.
 		/// </summary>
@@ -126,6 +166,13 @@
 			} catch (ThreadInterruptedException) {
 			}
 		}
+		private void ReleaseSlot(PageSlot slot) {
+			lock (slot) {
+				slot.page = null;
+				slot.state.Set(0);
+				this.NotifyAll(slot);
+			}
+		}
 		private void NotifyAll(object target) {
 			Monitor.PulseAll(target);
 		}
